Activating the target databases sheet more than once makes its events multiply. After a second activation, one check in the tree or one branch expansion reaches every subscriber twice, and each further activation adds another call. Branch loading and selection handling then do their work repeatedly. However often the sheet is activated, each event should reach a subscriber exactly once. Check-state changes raised while the tree is being filled should not be passed on during any activation, as is already the case for the first. A single activation must behave as it does now.

ActivateControl does two jobs: it fills the inner selection control with tree data, and it hooks up the two forwarders that republish that control's NeedLoadBranch and TreeCheckedStateChanged events. The first job is naturally repeatable, because each call builds a new oData and hands it over. The second is not. Every call runs += on both inner events, and nothing takes an earlier handler off, so the forwarders pile up on the same _objectSelectionControl.

The cause lies in how the forwarders are written. Both are anonymous delegates created inline in the += statement, and no reference to them is kept. A later call therefore has nothing to hand to -=, and repeating the same delegate body in a second expression is not a dependable way to remove the first one. As long as the bodies stay inline, ActivateControl cannot clean up after itself.

Take a subscriber that listens for check-state changes while the sheet is activated twice. The user then checks one node and the inner control raises TreeCheckedStateChanged once. Today two forwarders are attached, each looks up the same entry in Events, and the subscriber is called twice with the same sender and arguments. After three activations it is called three times. Under the new code one forwarder is attached in both cases, and the subscriber is called once. NeedLoadBranch follows the same count, and there the repetition probably costs more, since a subscriber is likely to fetch child objects in response.

There is a second, quieter effect. The check-state forwarder is attached only after the inner control has been activated, so on a first activation no check-state change raised during filling gets out. On a second activation the forwarder from the first call is still in place. If the inner control raises one such event while it takes the new data, the subscriber gets one call today, where the first activation would have given none. The order of the statements only holds its promise once, and I want it to hold every time.

My approach is to give both forwarders names, ForwardNeedLoadBranch and ForwardTreeCheckedStateChanged, and to have ActivateControl take both off before it attaches anything. Two delegates made from the same instance method on the same object compare equal, so -= with a freshly constructed handler finds the one an earlier call attached. After that the existing sequence runs as before: branch-load forwarder on, inner control activated, check-state forwarder on.

A boolean that says the forwarders are already attached would be shorter, but it only solves the counting. The check-state forwarder would stay live through the second activation, and the leak during filling would remain. Attaching both in the constructor has the same flaw and even spreads it to the first activation. Keeping the anonymous delegates in fields would work, yet it adds state to this class just to remember something a method name already identifies.

The place of the detaching call matters as well. I put it after oData has been built and directly ahead of the first +=. If building the data fails, the sheet keeps the forwarders it had and goes on serving its old tree. If the inner control's own activation throws, the branch-load forwarder is on and the check-state one is off. For a first activation that is the same as today. For a later one it differs, because today the old check-state forwarder would survive. I accept that, since a half-filled tree is a poor source of selection events, and the next successful call restores both.

The first activation needs no special case. Removing a handler that was never attached does nothing for an ordinary .NET event, so the detaching step is harmless when there is no earlier call. The inner control's events probably follow that rule, whether they are field-like or built on an event handler list, but its add and remove accessors are worth a quick check.

For subscribers the contract stays put. The forwarder bodies still read Events at the moment an event fires, skip the call when the lookup yields null, and pass sender and e through untouched. Detaching affects only the link between the inner control and this sheet, so whoever subscribed to the sheet remains subscribed across activations and need not attach again. The signature of ActivateControl is also unchanged, so the wizard form's call with its connection and servers compiles and works as it does now. Whether the wizard really makes that call again when the user goes back and forth still has to be checked; the method should tolerate it either way.

The comment at the top of the file describes the activation sequence step by step, so it has to mention the detaching step too. I also want the promise written where a caller looks for it: on the class for those who subscribe, and on ActivateControl for those who call it.

A test should activate the sheet twice, raise each inner event once and expect exactly one call per subscriber, with the inner sender and arguments. It should also raise a check-state change during the second activation and expect none, raise a branch load during it and expect one, and repeat the single-activation case to show that nothing there moves. A subscriber added after the second activation should still be reached.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of target objects for selection and republishes the inner selection control's
  * branch-load and check-state events as its own. ActivateControl builds the columns, creates tree
- * data from the given properties, attaches the branch-load forwarder, activates the inner control
- * with the column field names, and then attaches the check-state forwarder. Forwarders look up
- * subscribers in Events only when an event fires. Subscribers added after activation are therefore
- * still reached.
+ * data from the given properties, detaches the forwarders of an earlier activation, attaches the
+ * branch-load forwarder, activates the inner control with the column field names, and then attaches
+ * the check-state forwarder. Each forwarder is therefore attached once, however often the control
+ * is activated. Forwarders look up subscribers in Events only when an event fires. Subscribers
+ * added after activation are therefore still reached.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
     /// <summary>
     /// Displays target databases
     /// </summary>
+    /// <remarks>
+    /// Subscribers stay subscribed across activations and get one call per event.
+    /// </remarks>
     internal sealed partial class TargetDBsSheet : BaseControl
     {
         /// <summary>
@@ -37,6 +41,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the tree from the given properties and starts republishing its events
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly. Check-state changes raised while the tree is being filled
+        /// are not passed on.
+        /// </remarks>
         public void ActivateControl(IConnection iconnection, ServerOrDBProperties serverOrDBProperties)
         {
             InitializeTreeColumns();
@@ -46,27 +57,15 @@
             BaseVirtualTreeListData<DBObjectIDStruct, object> oData;
             oData = new BaseVirtualTreeListData<DBObjectIDStruct, object>(serverOrDBProperties);
 
+            // Forwarders of an earlier activation would otherwise pass every event on once more,
+            // and would let check-state changes out while the tree is being filled.
+            DetachForwarders();
+
             // Because this forwarder is attached before the inner control is activated, any
             // branch-load request raised during activation is already forwarded.
-            _objectSelectionControl.NeedLoadBranch += new DevExpress.XtraTreeList.BeforeExpandEventHandler(
-                 delegate(object sender, BeforeExpandEventArgs e)
-                    {
-                        // The handler is read at raise time. If nobody has subscribed, the lookup
-                        // yields null and the call is skipped.
-                        BeforeExpandEventHandler eh = (BeforeExpandEventHandler)Events[s_oNeedLoadBranchEvent]; 
-                        if (eh != null)
-                            eh(sender, e);
-                    }
-             );
+            _objectSelectionControl.NeedLoadBranch += new BeforeExpandEventHandler(ForwardNeedLoadBranch);
             _objectSelectionControl.ActivateControl(oData, ColumnID.CheckState.ToString(), ColumnID.Name.ToString(), _atreeListColumns);
-            _objectSelectionControl.TreeCheckedStateChanged += new DevExpress.XtraTreeList.NodeEventHandler(
-                delegate(object sender, NodeEventArgs e)
-                {
-                    NodeEventHandler eh = (NodeEventHandler)Events[s_oTreeCheckedStateChangedEvent];
-                    if (eh != null)
-                        eh(sender, e);
-                }
-                );
+            _objectSelectionControl.TreeCheckedStateChanged += new NodeEventHandler(ForwardTreeCheckedStateChanged);
         }
 
         private void InitializeTreeColumns()
@@ -96,5 +95,28 @@
                 }
             }
         }
+
+        private void DetachForwarders()
+        {
+            // Before the first activation nothing is attached, and the removal has no effect.
+            _objectSelectionControl.NeedLoadBranch -= new BeforeExpandEventHandler(ForwardNeedLoadBranch);
+            _objectSelectionControl.TreeCheckedStateChanged -= new NodeEventHandler(ForwardTreeCheckedStateChanged);
+        }
+
+        private void ForwardNeedLoadBranch(object sender, BeforeExpandEventArgs e)
+        {
+            // The handler is read at raise time. If nobody has subscribed, the lookup
+            // yields null and the call is skipped.
+            BeforeExpandEventHandler eh = (BeforeExpandEventHandler)Events[s_oNeedLoadBranchEvent];
+            if (eh != null)
+                eh(sender, e);
+        }
+
+        private void ForwardTreeCheckedStateChanged(object sender, NodeEventArgs e)
+        {
+            NodeEventHandler eh = (NodeEventHandler)Events[s_oTreeCheckedStateChangedEvent];
+            if (eh != null)
+                eh(sender, e);
+        }
     }
 }
